The level breakdown always lists every configured level, even when the chosen grade or the whole school has nobody at that level, so the list fills up with zero rows. Designers should be able to switch on, from the inspector, a mode that leaves out empty level rows while still showing the sum row. The current layout must stay the default.

Today ShowRightData writes a sum row (a null level) and then calls ShowRightItem once for every entry in ConfManager.Instance.StudentLevels.Values, with no condition on the loop. Whatever the counts are, the right list has one row more than there are levels. With school-wide counts of 21 in total, 20 for 一级教师, 0 for 高级教师 and 1 for 特级教师, the list shows all four rows, and the 高级教师 row only says 0. For a single grade with counts 2, 2, 0, 0, half the list is zeros. Nothing lets a panel show only the levels that actually have students.

I want a public serialized bool, HideEmptyLevels, that defaults to false. The current tests and the HandleControl wiring expect the full list with zero rows, so the default has to keep that. One alternative would be to let ShowRightItem decide to skip a row. But ShowRightData owns the row index, and ShowRightItem is handed an index it has to fill. The skip belongs in the loop, before ShowRightItem is called and before index is incremented, so the remaining rows stay packed with no gaps. I keep the sum row unconditional. It is the anchor of the list, and showing 0 there is meaningful.

Deciding whether a row is empty has to use the same source that ShowRightItem displays. A negative grade reads StudentInfo.LevelCount(level, false), and any other grade, including 0 for new students, reads GradeLevelCount(grade, level, true). I put that rule in a small private helper that returns a bool by comparing with 0. That way I don't have to name the return type of those counters. The helper carries a comment pointing back to the same rule in ShowRightItem, so the two stay in step. I leave ShowRightItem alone so its output stays exactly the same.

With the option on, the school-wide example gives three rows: 总和 21, 一级教师 20 and 特级教师 1. The grade example gives 总和 2 and 一级教师 2. With the option off, both come out exactly as before. One edge case matters. Because fewer rows are written when a grade has empty levels, rows left over from an earlier, longer load must not stay visible. RightList.LoadData probably deactivates children before the callback runs, since ShowRightItem only ever sets rows active. I should check that before relying on it. Switching from the total view to a sparse grade and back is the case to watch. If every level is empty, only the sum row remains, which is the intended result.

A test should set HideEmptyLevels on the detail panel, open it, and assert that the right column reads 21, 20, 1 with labels 总和, 一级教师, 特级教师. It should then click a left row and check that only non-zero levels remain, with no stale row from the previous list showing. A second test should leave the flag off and confirm that the existing four-row output is unchanged.

@@ -18,6 +18,9 @@
     public Button TotalButton;
     public ListControl LeftList;
     public ListControl RightList;
+    // When set, the right list leaves out level rows whose count is zero; the sum row always
+    // shows.
+    public bool HideEmptyLevels;
 
     private UnityAction _close_event;
 
@@ -82,15 +85,33 @@
     private void ShowRightData(int grade, ref int index, ref float height)
     {
         // The first right row passes a null level and shows the sum; one row per configured level
-        // follows it.
+        // follows it, except that levels with no students are left out when HideEmptyLevels is set.
         ShowRightItem(index, grade, null, ref height);
         index++;
 
         foreach (var conf in ConfManager.Instance.StudentLevels.Values)
         {
+            if (HideEmptyLevels && IsLevelEmpty(grade, conf))
+            {
+                continue;
+            }
+
             ShowRightItem(index, grade, conf, ref height);
             index++;
         }
+    }
+
+    // Uses the same rule as ShowRightItem: a negative grade reads school-wide counts with the
+    // false flag, any other grade reads that grade's counts with the true flag.
+    private bool IsLevelEmpty(int grade, StudentLevel conf)
+    {
+        var studentInfo = StageManager.Instance.SchoolInfo.StudentInfo;
+        if (grade < 0)
+        {
+            return studentInfo.LevelCount(conf.level, false) == 0;
+        }
+
+        return studentInfo.GradeLevelCount(grade, conf.level, true) == 0;
     }
 
     private void ShowLeftItem(int index, int grade, ref float height)
